Reporting usage waits as long as the framework allows, about 100 seconds, whenever the usage server is slow or silent. That can stall the caller at startup. Callers should be able to set how long to wait before giving up. Today's wait stays the default.

Both calls to the usage server go through `post`, which builds a plain `WebClient` and calls `UploadString`. `WebClient` exposes no timeout of its own. Its underlying request keeps the framework default of 100000 milliseconds. Every `GetKey` or `Send` against an unresponsive "ESTAT Server" therefore blocks for up to 100 seconds before the `WebException` arrives. The program probably calls `Send` and `GetKey` during its own start, and it logs "EStats Connection Failed" only once that failure has surfaced. A caller that wants to fail fast has no way to shorten the wait.

I want a public field next to the other settable fields, `Timeout_ms`, in the same style as `Installation_name` and `Plugin_version`. Callers already set fields on the object after constructing it, so this fits their use. Adding a constructor parameter would break the existing three-argument calls. Reading another registry value would add a setting that the deployed installations don't have. For the timeout to actually reach the request, I need a small private `WebClient` subclass that overrides `GetWebRequest` and sets `Timeout` on the request it creates. This is the usual way to get a timeout out of `WebClient` without switching libraries, and `post` only has to construct that subclass instead.

The default is 100000, so nobody who leaves the field alone sees a difference. With the field left as is, an unreachable server still fails after 100 seconds as before. With `Timeout_ms = 5000`, the same call throws a `WebException` of status Timeout after about 5 seconds. `GetKey` still turns that into "" and a debug line, and `Send` still throws, which matches its comment.

A negative value other than -1, which means infinite, makes the `Timeout` setter throw `ArgumentOutOfRangeException` inside `post`. `GetKey` catches any exception, and `Send` passes it on, so the error paths stay as they are. `ReadWriteTimeout` is separate and stays at its default. A test should pin down that the default stays 100000 and that a short timeout against a server that never answers ends the call quickly with "" from `GetKey`.

@@ -17,6 +17,8 @@
         public int Client_solveren_count;
         public int Client_other_count;
         public int Server_count;
+        // Milliseconds to wait for the usage server before giving up.
+        public int Timeout_ms = 100000;
 
         public class Product
         {
@@ -63,9 +65,26 @@
                 { "server_count", Server_count }, { "products", products } });
         }
 
+        class TimeoutWebClient : WebClient
+        {
+            readonly int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = timeout;
+                return request;
+            }
+        }
+
         string post(string what, Dictionary<string, object> data)
         {
-            using (WebClient wc = new WebClient())
+            using (WebClient wc = new TimeoutWebClient(Timeout_ms))
             {
                 wc.Headers[HttpRequestHeader.ContentType] = "application/json";
                 return wc.UploadString(Util.getFromReg("ESTAT Server").TrimEnd('/') + "/" + what, new JavaScriptSerializer().Serialize(data));
